An association can be described for only one extension, yet one document type often has several, such as "htm" and "html". Today that takes a separate association per extension with the same short name. They then fight over one shared key: unregistering either deletes the description, icon and commands the other still points to.

Let one association cover any number of extensions, each with its own optional content type, all registered and unregistered together. Naming the same extension again, in any letter case, should only update its content type. Associations with a single extension must behave exactly as they do now.

The class keeps exactly one extension and one content type, in _extension and _contentType, both set from the constructor. Registration writes a single key named "." plus the extension, sets its default value to _shortName, and then creates the _shortName key and gives it _fullName. So the model is one extension to one short-name key, although the registry layout it writes is naturally many to one: any number of extension keys can name the same short-name key.

The gap shows when a program has two extensions for one kind of document. Say the short name is "Doc.Page" and the extensions are "htm" and "html", both with content type "text/html". With the present lines I need two objects. Each registration writes its own extension key, and both write the "Doc.Page" key. So far that looks harmless as long as both objects are given the same icon and commands.

Unregistering is where it breaks. Calling UnregisterAssociation on the "htm" object removes ".htm", then "Doc.Page", then "htm_auto_file". The ".html" key is untouched and still has "Doc.Page" as its default value, but that key is gone. The second file type is left pointing at nothing. Registration also begins by trying an unregister, according to the header comment, so the second object wipes and rebuilds the key the first one has just filled, and whichever is registered last decides the contents.

One remedy that the code suggests is to make UnregisterAssociation spare the short-name key while some other extension still refers to it. I do not want that. It means searching the registry root for other references, it changes what existing callers get, and it still leaves the caller repeating the icon and commands on every object. The real fault is that the object cannot describe what the caller means, so I prefer to let it hold several extensions.

The shape to follow is already here: AddCommand collects VallaraCommandDescription items in a VallaraArrayList. I add a small private VallaraExtensionDescription that pairs an extension with its content type, an _extensions list of them, and a public AddExtension that takes both. The content type belongs to the pair rather than to the whole association, because two extensions of one document type may well carry different types, or one may have none.

The constructor signature stays as it is. It creates the list and passes its extension and contentType arguments through AddExtension, so an object on which nothing more is called holds exactly one entry. That keeps the list from ever being empty, which matters because _checkParam would otherwise need a separate rule for an association with no extension at all.

Duplicates deserve some care. Registry key names ignore case, so "htm" and "HTM" are the same key. If both went into the list, unregistering would remove ".htm" and then ask for the same key again. I do not know for certain how VallaraRegistry.RemoveSubTree treats a missing key; it probably tolerates it, since "_auto_file" keys will often be absent, but I would rather not lean on that. AddExtension therefore compares with StringComparison.OrdinalIgnoreCase and, on a match, only replaces the stored content type. The spelling given first is kept.

Validation has to widen with the data. At present _checkParam rejects a null or empty _extension or _shortName with a VallaraException. The new version checks the short name and then every stored extension, and throws the same exception with the same text. AddExtension itself does not throw on an empty value, which matches the constructor: bad input is accepted when the object is built and refused when it is used. One bad extension among good ones blocks the whole operation before any key is touched, which is better than half a registration.

In RegisterAssociation the extension part becomes a loop. Each pass creates the key, sets the default value to _shortName, writes "Content Type" only when that entry has one, and closes the key. The short-name key is still created once, after all extension keys. For the example, one object with "htm" and an added "html" now writes ".htm" and ".html", both naming "Doc.Page", and fills "Doc.Page" a single time.

In UnregisterAssociation the order is worth keeping. Today it goes extension key, short-name key, "_auto_file" key. I use two loops, one on each side of the short-name removal, so a single extension produces the same three calls in the same order. It also means that if a missing "_auto_file" key ever did raise an error, every key the association itself writes would already have been removed by then. One loop doing both removals per extension would be shorter but would lose that.

With the new lines, unregistering the example object removes ".htm", ".html", "Doc.Page", "htm_auto_file" and "html_auto_file" in that order, and no extension key is left dangling. An object built with only "htm" still removes ".htm", "Doc.Page" and "htm_auto_file", just as before. Callers who currently keep two objects with one short name see no change until they move to a single one. The comments that speak of a single extension key need to be brought into line too.

Tests should pin down the single-extension case first: the same keys and values after registering, and the same keys gone after unregistering. Then two extensions with different content types, where both keys name the short-name key and each has its own "Content Type" value, and one with a null content type, where that value is absent.

Beyond that I want a case that adds "HTM" with a new content type to an "htm" association and finds one entry with the later type, and one where an empty added extension makes both public operations throw VallaraException without touching any key. Unregistering a two-extension association and finding neither extension key nor the short-name key is the check that covers the original fault directly.

@@ -1,10 +1,11 @@
 /*
  * Builds a file type association in memory and writes it to the registry under
- * VallaraRegistry.RootKey. The constructor fixes the extension, the ProgID key name, the
- * description and the content type. SetIcon and AddCommand add the optional parts, so they must be
- * called before RegisterAssociation, which reads the fields only when it writes. Registration
- * first tries UnregisterAssociation. It then writes the ".ext" key pointing at the short-name key,
- * and fills that key with the full name, an optional DefaultIcon value and one Shell\name\Command
+ * VallaraRegistry.RootKey. The constructor fixes the first extension with its content type, the
+ * ProgID key name and the description. AddExtension, SetIcon and AddCommand add the optional
+ * parts, so they must be called before RegisterAssociation, which reads the fields only when it
+ * writes. Registration first tries UnregisterAssociation. It then writes one ".ext" key per
+ * extension, each pointing at the short-name key, and fills that key with the full name, an
+ * optional DefaultIcon value and one Shell\name\Command
  * subkey per added command.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Valdera.Kernel.Util
 {
 	/// <summary>
-	/// Writes a file type association under the registry root given by VallaraRegistry: a ".ext" key
-	/// naming a ProgID key that holds the description, icon and shell verbs.
+	/// Writes a file type association under the registry root given by VallaraRegistry: one or more
+	/// ".ext" keys naming a shared ProgID key that holds the description, icon and shell verbs.
 	/// </summary>
 	public class VallaraFileAssociation 
 	{
@@ -36,14 +37,37 @@
 			public string CommandPath	{ get { return _commandPath; } }
 		}
 		/// <summary>
+		/// An extension without its leading dot, and the content type written to its key. The
+		/// content type may be null or empty, in which case none is written.
+		/// </summary>
+		class VallaraExtensionDescription
+		{
+			string _extension;
+			string _contentType;
+			public VallaraExtensionDescription(string extension, string contentType)
+			{
+				_extension = extension;
+				_contentType = contentType;
+			}
+			public string Extension	{ get { return _extension; } }
+			public string ContentType
+			{
+				get { return _contentType; }
+				set { _contentType = value; }
+			}
+		}
+		/// <summary>
 		/// Holds VallaraCommandDescription items in the order AddCommand received them;
 		/// RegisterAssociation casts each one back.
 		/// </summary>
 		VallaraArrayList _command;
-		string _extension;
+		/// <summary>
+		/// Holds VallaraExtensionDescription items. The constructor adds the first one, so the list
+		/// is never empty.
+		/// </summary>
+		VallaraArrayList _extensions;
 		string _fullName;
 		string _shortName;
-		string _contentType;
 		string _iconPath;
 		/// <summary>
 		/// Read only when _iconPath is non-empty; otherwise no DefaultIcon key is written and the
@@ -54,9 +78,30 @@
 		{
 			_fullName = fullName;
 			_shortName = shortName;
-			_extension = extension;
-			_contentType = contentType;
 			_command = new VallaraArrayList();
+			_extensions = new VallaraArrayList();
+			AddExtension(extension, contentType);
+		}
+		/// <summary>
+		/// Adds a further extension that shares the description, icon and commands. Registry key
+		/// names ignore case, so an extension already present only gets the new content type.
+		/// </summary>
+		public void AddExtension(string extension, string contentType)
+		{
+			for (int i = 0; i < _extensions.Count; i++)
+			{
+				VallaraExtensionDescription extDesc = _extensionAt(i);
+				if (string.Equals(extDesc.Extension, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					extDesc.ContentType = contentType;
+					return;
+				}
+			}
+			_extensions.Add(new VallaraExtensionDescription(extension, contentType));
+		}
+		VallaraExtensionDescription _extensionAt(int index)
+		{
+			return (VallaraExtensionDescription)_extensions[index];
 		}
 		public void AddCommand(string commandName, 
 			string commandPath)
@@ -64,13 +109,15 @@
 			_command.Add(new VallaraCommandDescription(commandName, commandPath));
 		}
 		/// <summary>
-		/// Extension and short name both become registry key names, so Register and Unregister
-		/// throw here, before touching the registry, if either is null or empty.
+		/// The extensions and the short name all become registry key names, so Register and
+		/// Unregister throw here, before touching the registry, if any is null or empty.
 		/// </summary>
 		void _checkParam()
 		{
-			if (string.IsNullOrEmpty(_extension) ||
-				string.IsNullOrEmpty(_shortName))
+			bool valid = !string.IsNullOrEmpty(_shortName);
+			for (int i = 0; valid && i < _extensions.Count; i++)
+				valid = !string.IsNullOrEmpty(_extensionAt(i).Extension);
+			if (!valid)
 				throw new VallaraException("invalid parameters for VallaraFileAssociation");
 		}
 		public void RegisterAssociation()
@@ -88,11 +135,15 @@
 			{
 			}
 			rootKey = VallaraRegistry.RootKey;
-			associationKey = VallaraRegistry.CreateKey(rootKey, "." + _extension);
-			associationKey.SetValue(null, _shortName);
-			if (!string.IsNullOrEmpty(_contentType))
-				associationKey.SetValue("Content Type", _contentType);
-			associationKey.Close();
+			for (int i = 0; i < _extensions.Count; i++)
+			{
+				VallaraExtensionDescription extDesc = _extensionAt(i);
+				associationKey = VallaraRegistry.CreateKey(rootKey, "." + extDesc.Extension);
+				associationKey.SetValue(null, _shortName);
+				if (!string.IsNullOrEmpty(extDesc.ContentType))
+					associationKey.SetValue("Content Type", extDesc.ContentType);
+				associationKey.Close();
+			}
 			helperKey = VallaraRegistry.CreateKey(rootKey, _shortName);
 			helperKey.SetValue(null, _fullName);
 			if (!string.IsNullOrEmpty(_iconPath))
@@ -128,11 +179,13 @@
 			_checkParam();
 			RegistryKey rootKey = VallaraRegistry.RootKey;
 
-			VallaraRegistry.RemoveSubTree(rootKey, "." + _extension);
+			for (int i = 0; i < _extensions.Count; i++)
+				VallaraRegistry.RemoveSubTree(rootKey, "." + _extensionAt(i).Extension);
 			VallaraRegistry.RemoveSubTree(rootKey, _shortName);
-			// Also deletes an "<ext>_auto_file" key, which RegisterAssociation itself never
-			// writes.
-			VallaraRegistry.RemoveSubTree(rootKey, _extension + "_auto_file");
+			// Also deletes the "<ext>_auto_file" keys, which RegisterAssociation itself never
+			// writes. They go last, after every key that it does write.
+			for (int i = 0; i < _extensions.Count; i++)
+				VallaraRegistry.RemoveSubTree(rootKey, _extensionAt(i).Extension + "_auto_file");
 		}
 	}
 }
